Children added to a node in alphabetical order, which is how numbered or dated names usually arrive, each land under the previous one. The sorted tree becomes a plain chain, and adding the thousandth child means reading every sibling before it. Adding a child should stay quick whatever order the names come in, with tree depth growing only slowly with the number of children. Existing volumes must remain readable without conversion, children must still be listed in the same order, and a tree that is already lopsided should recover as new children are added to it.

Today `BinaryTree_Node_Add` descends from the root item, compares names, and hangs the new node on the first free `RightKey` or `LeftKey` slot it meets. It writes that slot, writes `ParentKey` on the new node, and returns. Nothing looks at how far down the node ended up, so the shape of the tree is decided entirely by arrival order.

That is fine for shuffled names and poor for sorted ones. If every name is greater than the last, every descent takes the right pointer until it runs out, and the tree is a linked list. Each level costs at least a name read and a pointer read through the block layer, so a directory filled in order takes a number of reads that grows with the square of its size. Lookup by name probably follows the same path down, and it is run before creations and renames, so the price is paid more than once.

The cure has to keep the stored format alone. The textbook balanced trees want a height or a colour in each node, which would mean a new field in every child area and an answer for volumes written before it existed. I prefer a scheme that needs nothing stored beyond the links and the child count, both of which are already there: let insertions proceed as now, notice when one lands too deep, and rebuild just the part of the tree responsible.

Too deep needs a definition. I take the logarithm of the number of children in base 1.5, rounded down. If each subtree held at most two thirds of its parent's nodes, no node could sit below that depth, so an insertion that does proves that some ancestor is lopsided. The limit is looser than a perfect tree, which would use base 2, and the slack is what keeps rebuilds from happening at every insertion.

To find the depth, `BinaryTree_Node_Add` only has to count as it goes. The counter starts at 1, the depth of a node placed directly under the root item, and rises each time the loop moves to the right or left child. When a free slot is found, the counter is exactly the depth of the new node, and I hand it over together with `old`, which still holds the owner after `target` has been reused for the walk.

From there I climb from the new node through `ParentKey`, keeping the size of the subtree I come from and counting only the sibling side at each step. An ancestor is chosen when two things hold: the branch I came up holds more than two thirds of its nodes, and rebuilding it would bring its nodes back within the limit. The first condition avoids rewriting subtrees that are already in decent shape. The second matters for trees that are already chains, where the lowest lopsided ancestor covers four nodes and fixing it would barely help.

When the count is right, such an ancestor always exists. Take the highest lopsided one: everything above it is within the two-thirds rule, so its size shrinks by at least a third per level of depth, and its own depth plus the height of a perfect tree of its size cannot pass the limit. If the count has drifted low, the climb may reach the top without a match, and then the tree is simply left as the insertion made it, which is a valid tree.

Rebuilding collects the chosen subtree in order and links it again around its middle element, recursively. Names are never compared there, because the in-order sequence already is the sorted one. That also means listing order cannot change. Collecting uses an explicit list of pending nodes instead of recursion, since the side being collected may be a chain thousands of nodes long; the linking step can recurse safely because its depth is only that of the balanced result.

Take the names a, b, c, d and e added in that order. Under the present lines a is the root, each next name is the right child of the previous, and e sits at depth 4. Under the new ones the first four go in unchanged: d lands at depth 3 and the limit for four children is 3. For e the depth is 4 and the limit for five is still 3. Climbing, the subtrees at d and c pass the two-thirds test, and the one at b does not, with three of its four nodes on one side. Rebuilt, c hangs on the right of a, with b on its left and d on its right, and e is under d at depth 3.

On a larger scale, a thousand ascending names put the last one at depth 999 today, against a limit of 17 with the new behaviour. For a chain of a thousand nodes that already exists, the next ascending addition lands at depth 1000. The climb passes over the small lopsided subtrees and stops at the ancestor of depth 8, which holds 993 nodes; its balanced form is 9 levels high, so its nodes end at depth 17 or less. One insertion is enough for that branch to recover, at the cost of one large rewrite.

The top of the tree needs care. When the subtree being rebuilt is the whole tree, its `ParentKey` is 0, and the owner's `ChildsRoot` has to point to the new top. `RootOwner` belongs to the root item only, so I clear it on the former root before setting it on the new one. When there is a parent, I have to find out which side the subtree hangs on before any link is rewritten, and then write the new top into that same side.

One consequence is worth stating for callers: adding a child can now replace the node stored as `ChildsRoot`, which an insertion into a non-empty tree did not do before. Enumeration and the deletion sequencer read that element and start traversing from it, so they get the current root as long as no addition falls between the two steps. That still has to be checked for any code that keeps the value longer, and I record it in the documentation of `BinaryTree_Node_Add`.

The costs are modest. An insertion that lands within the limit gains one read of the child count and no writes. A rebuild does rewrite three links per node in the subtree, and being interrupted halfway would leave the links inconsistent; an insertion is already more than one write, though a rebuild widens that window. I leave deletions out of this: removing nodes does not create a chain that was not there, and the next deep insertion measures the tree against the smaller count anyway.

Tests should pin the shape and the order together. Add names in ascending, descending and mixed order, then check that traversal returns them sorted, that every name is still found, that parent links agree with child links, and that no node is deeper than the limit for the final count. The five-name case is small enough to assert link by link. A separate case should build a chain directly with `BinaryTree_Node_SetElement`, add one child, and check the depth, and another should confirm that after the root is replaced only the new one carries `RootOwner`.

@@ -242,6 +242,10 @@
 		/// </summary>
 		/// <param name="target">La node à affecter</param>
 		/// <param name="node">L'élément à ajouter</param>
+		/// <remarks>
+		///   Lorsque le noeud est inséré trop profondément, une partie de l'arbre est rééquilibrée :
+		///   la valeur de ChildsRoot peut donc changer après l'appel. L'ordre des éléments est conservé.
+		/// </remarks>
 		public virtual void BinaryTree_Node_Add(ulong target, ulong node)
 		{
 			this.ChainManager.Chain_CheckInvalidBlock(target);
@@ -274,6 +278,9 @@
 					else
 					{
 						target = rootItem;
+
+						//	Depth the new node gets if it is placed directly under target (the root item is at 0)
+						int depth = 1;
 
 						//	Search where it will be placed.
 						while (true)
@@ -300,11 +307,13 @@
 										//	Force our index
 										BinaryTree_Node_SetElement(target, BinaryTreeElement.RightKey, node);
 										BinaryTree_Node_SetElement(node, BinaryTreeElement.ParentKey, target);
+										BinaryTree_Node_RebalanceAfterAdd(old, node, depth);
 										return;
 									}
 
 									//	Go next
 									target = right;
+									depth++;
 									break;
 
 								//	If value is less than node
@@ -318,11 +327,13 @@
 										//	Force our index
 										BinaryTree_Node_SetElement(target, BinaryTreeElement.LeftKey, node);
 										BinaryTree_Node_SetElement(node, BinaryTreeElement.ParentKey, target);
+										BinaryTree_Node_RebalanceAfterAdd(old, node, depth);
 										return;
 									}
 
 									//	Go next
 									target = left;
+									depth++;
 									break;
 							}
 						}
@@ -335,6 +346,110 @@
 					if (!duplicate) BinaryTree_Node_SetChildCount(old, BinaryTree_Node_GetChildCount(old) + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		///   Rééquilibre une partie de l'arbre si le noeud qui vient d'être ajouté est trop profond
+		/// </summary>
+		/// <param name="target">La node propriétaire de l'arbre</param>
+		/// <param name="node">Le noeud qui vient d'être ajouté</param>
+		/// <param name="depth">La profondeur de ce noeud, la racine étant à 0</param>
+		protected virtual void BinaryTree_Node_RebalanceAfterAdd(ulong target, ulong node, int depth)
+		{
+			// The stored count does not include the new node yet. A tree where no side holds more
+			// than 2/3 of its parent's nodes is never deeper than this limit.
+			int limit = (int)Math.Log(BinaryTree_Node_GetChildCount(target) + 1d, 1.5);
+			if (depth <= limit) return;
+
+			int size = 1;
+			ulong parent;
+			while ((parent = BinaryTree_Node_GetElement(node, BinaryTreeElement.ParentKey)) != 0)
+			{
+				ulong sibling = BinaryTree_Node_GetElement(parent, BinaryTreeElement.LeftKey);
+				if (sibling == node) sibling = BinaryTree_Node_GetElement(parent, BinaryTreeElement.RightKey);
+
+				int parentSize = size + 1 + BinaryTree_Node_CollectSubtree(sibling).Count;
+				depth--;
+
+				//	Height of this subtree once balanced
+				int height = 0;
+				while ((parentSize >> (height + 1)) != 0) height++;
+
+				//	Lopsided, and rebuilding it is enough to get back under the limit
+				if (3L * size > 2L * parentSize && depth + height <= limit)
+				{
+					BinaryTree_Node_RebuildSubtree(target, parent);
+					return;
+				}
+
+				node = parent;
+				size = parentSize;
+			}
+		}
+
+		/// <summary>
+		///   Reconstruit un sous-arbre sous forme équilibrée, à la même place et dans le même ordre
+		/// </summary>
+		/// <param name="target">La node propriétaire de l'arbre</param>
+		/// <param name="subtree">La racine du sous-arbre</param>
+		protected virtual void BinaryTree_Node_RebuildSubtree(ulong target, ulong subtree)
+		{
+			// The side is read before any link is rewritten.
+			ulong parent = BinaryTree_Node_GetElement(subtree, BinaryTreeElement.ParentKey);
+			bool isLeft = parent != 0 && BinaryTree_Node_GetElement(parent, BinaryTreeElement.LeftKey) == subtree;
+
+			List<ulong> ordered = BinaryTree_Node_CollectSubtree(subtree);
+			ulong top = BinaryTree_Node_LinkBalanced(ordered, 0, ordered.Count - 1, parent);
+
+			if (parent != 0)
+			{
+				BinaryTree_Node_SetElement(parent, isLeft ? BinaryTreeElement.LeftKey : BinaryTreeElement.RightKey, top);
+			}
+			else
+			{
+				// Only the root item carries the owner.
+				BinaryTree_Node_SetElement(subtree, BinaryTreeElement.RootOwner, 0);
+				BinaryTree_Node_SetElement(top, BinaryTreeElement.RootOwner, target);
+				BinaryTree_Node_SetElement(target, BinaryTreeElement.ChildsRoot, top);
+			}
+		}
+
+		//	Link ordered[first..last] around its middle element, and return that element (0 if empty)
+		protected virtual ulong BinaryTree_Node_LinkBalanced(List<ulong> ordered, int first, int last, ulong parent)
+		{
+			if (first > last) return 0;
+
+			int middle = first + (last - first) / 2;
+			ulong top = ordered[middle];
+			BinaryTree_Node_SetElement(top, BinaryTreeElement.ParentKey, parent);
+			BinaryTree_Node_SetElement(top, BinaryTreeElement.LeftKey, BinaryTree_Node_LinkBalanced(ordered, first, middle - 1, top));
+			BinaryTree_Node_SetElement(top, BinaryTreeElement.RightKey, BinaryTree_Node_LinkBalanced(ordered, middle + 1, last, top));
+			return top;
+		}
+
+		//	List a subtree in order. Not recursive, as the subtree may be a very long chain.
+		protected virtual List<ulong> BinaryTree_Node_CollectSubtree(ulong subtree)
+		{
+			List<ulong> ordered = new List<ulong>();
+			List<ulong> pending = new List<ulong>();
+
+			while (subtree != 0 || pending.Count > 0)
+			{
+				if (subtree != 0)
+				{
+					pending.Add(subtree);
+					subtree = BinaryTree_Node_GetElement(subtree, BinaryTreeElement.LeftKey);
+				}
+				else
+				{
+					ulong current = pending[pending.Count - 1];
+					pending.RemoveAt(pending.Count - 1);
+					ordered.Add(current);
+					subtree = BinaryTree_Node_GetElement(current, BinaryTreeElement.RightKey);
+				}
+			}
+
+			return ordered;
 		}
 
 		/// <summary>
